The punk prop's layout is kept correct only by hand-written comments. The comments give each body's vertical range and argue that each joint point falls inside it. Nothing checks this. If someone nudges a vertex, moves a joint location or adds a body without its flag, mass type or sprite slot, the outfit is still built with no warning. The mistake then shows up as odd physics at runtime. Debug builds should catch mismatched per-body lists and joints placed outside either of the bodies they link before the outfit is initialized. Release behaviour must stay exactly as it is.

CreatePunkRight fills seven parallel lists by hand and passes them to outfit.Initialize. There is one shape list, mass type and body flag per body, and two sprite lists with one entry per body. jointMapping holds two indices per joint, and jointLocations and jointTypes hold one entry per joint. Every count depends on the author keeping these lists in step. The comments show how much depends on that. One explains that the trailing Last() calls still hit sprite list 0. Another says the three nulls keep the second list at one entry per body. The joint comments work out the vertical range of each body by hand to argue that each joint point lies inside it.

Those range comments are the weak spot. Take the first joint at (0, −271) linking bodies 0 and 1. Body 0's vertices span x −52 to 39 and y −312 to 2. Body 1 spans x −23 to 13 and y −293 to −139. The point is inside both, which is what the comment claims. The second joint at (−10, −304) sits inside body 0 and inside body 2, which spans x −53 to 39 and y −409 to −276. But nothing enforces this. If body 2's polygon were moved so its lowest y went to −320, or the joint were placed at (−10, −420), the code would still call Initialize. The physics would be wrong, and nothing would point at the bad coordinate.

What I want is a check that runs in debug builds and costs nothing in release. The file already uses the standard library, so System.Diagnostics.Debug.Assert on a method marked Conditional("DEBUG") fits well. The compiler drops the call site entirely when DEBUG is not defined, so release builds pass exactly the same arguments to Initialize as today. I qualify both names in full rather than adding a using. The file also imports Renderer and the XNA framework namespace, and I would rather not risk an ambiguous Debug name there.

The check covers two things. First, the parallel lists must agree. massTypes and bodyFlags each need shapes.Count entries. Each list in outfitActorSpriteList needs the same count. jointMapping must be exactly twice jointLocations, and jointTypes must match jointLocations. Second, every joint location must lie inside the axis-aligned bounding box of both bodies its mapping pair names. The box takes the minimum and maximum over every vertex of every polygon of that body. Vector2.Min and Vector2.Max from the framework already in use do this cleanly.

I considered a real point-in-polygon test instead of the bounding box. It would be stricter, but the hand comments only reason about ranges. The polygons are also small, convex-ish outlines where a joint near an edge is legitimate. A box test catches the mistakes that actually happen, such as a joint placed on the wrong body, a sign slip or a missed offset, without flagging reasonable placements. The comparisons are inclusive, so a joint exactly on the boundary passes.

The helper methods are private and carry a PunkRight prefix. PropGeneratorMall is a partial class split across many files, and a generic name like ValidateLayout could clash with a private helper in another part. As far as I know, the program gathers creator methods from PropGeneratorMall by reflection. That most likely enumerates public static methods only, so two private methods should not show up as extra creators. It still has to be confirmed that the enumeration does not use NonPublic binding flags.

There is one edge inside the joint loop. If jointMapping is shorter than twice the location count, indexing it would throw before the assert that names the real problem could help. So the loop bounds itself on both lists, and the count assert reports the mismatch. The same applies to a mapped body index outside the shapes range: I assert on it and skip the bounds lookup rather than throwing an index exception.

The comments need touching so they stay honest and point at the new safety net. The summary gains a sentence saying that debug builds verify the layout. The note about the three nulls mentions that the per-body counts are now asserted. The explanation of joint encoding says the locations are asserted to lie inside both linked bodies. The two range comments stay as they are, because their numbers remain true.

For the current data, nothing changes at runtime. Three shapes, three mass types and three flags agree, and both sprite lists hold three entries. jointMapping has four entries against two locations and two types. Both joints fall inside both of their bodies' boxes, as worked out above, so every assert passes and Initialize is called with the same lists and the same scale of 1f.

A test for this would be simplest against the helper directly, but it is private. The practical pin is a debug-build test that builds CreatePunkRight through the same kind of helper the existing tests use for CreateToyShelf. It should assert that building completes without an assertion failure. Whoever later edits the coordinates then gets a failure naming the joint index, its location and the body it misses, instead of silently wrong physics.

The call goes immediately before Initialize, after the joints block, so it sees the finished lists. Initialize's signature, its arguments and their order are untouched. Callers, including reflection-based ones, see the same public method with the same single parameter.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Three bodies, all in collision group 0 via bodyFlags, held together by two joints that
-        /// both attach to body 0.
+        /// both attach to body 0. Debug builds check that the per-body lists agree in length and that
+        /// each joint location lies inside both bodies it links.
         /// </summary>
         public static void CreatePunkRight(PhysicsOutfit outfit)
         {
@@ -72,13 +73,15 @@
 	        // joints:
             {
                 // This list is created after all three bodies so the earlier Last() calls went to
-                // the first list. The three nulls keep it at one entry per body.
+                // the first list. The three nulls keep it at one entry per body; the layout check
+                // before Initialize asserts that every list has one entry per body.
                 outfitActorSpriteList.Add(new List<SpriteInstance>());
                 outfitActorSpriteList.Last().Add(null);
                 outfitActorSpriteList.Last().Add(null);
                 outfitActorSpriteList.Last().Add(null);
 
 	            // Each joint is an index pair in jointMapping, plus one location and one type.
+	            // The layout check asserts each location lies inside the bounds of both bodies.
 	            // Body 1 (y −139 to −293) joins body 0 at (0, −271).
 	            jointMapping.Add(0);
                 jointMapping.Add(1);
@@ -93,8 +96,60 @@
                 jointTypes.Add(PhysicsJointType.NORM_JOINT);
             }
 
+            ValidatePunkRightLayout(shapes, outfitActorSpriteList, jointMapping, jointLocations, jointTypes,
+                bodyFlags, massTypes);
+
             outfit.Initialize(shapes, outfitActorSpriteList[0], outfitActorSpriteList[1],
                 jointMapping, jointLocations, jointTypes, massTypes, bodyFlags, 1f);
         }
+
+        /// <summary>
+        /// Debug-only check that the parallel lists agree in length and that every joint location
+        /// falls inside the bounding box of both bodies it links. Edges count as inside.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ValidatePunkRightLayout(List<List<List<Vector2>>> shapes, List<List<SpriteInstance>> outfitActorSpriteList,
+            List<int> jointMapping, List<Vector2> jointLocations, List<PhysicsJointType> jointTypes,
+            List<int> bodyFlags, List<MassTypes> massTypes)
+        {
+            int bodyCount = shapes.Count;
+            System.Diagnostics.Debug.Assert(massTypes.Count == bodyCount, "PunkRight: expected one mass type per body");
+            System.Diagnostics.Debug.Assert(bodyFlags.Count == bodyCount, "PunkRight: expected one body flag per body");
+            foreach (List<SpriteInstance> sprites in outfitActorSpriteList)
+                System.Diagnostics.Debug.Assert(sprites.Count == bodyCount, "PunkRight: expected one sprite entry per body");
+            System.Diagnostics.Debug.Assert(jointMapping.Count == jointLocations.Count * 2, "PunkRight: expected two mapped bodies per joint");
+            System.Diagnostics.Debug.Assert(jointTypes.Count == jointLocations.Count, "PunkRight: expected one joint type per joint");
+
+            for (int j = 0; j < jointLocations.Count && j * 2 + 1 < jointMapping.Count; j++)
+            {
+                Vector2 location = jointLocations[j];
+                for (int end = 0; end < 2; end++)
+                {
+                    int body = jointMapping[j * 2 + end];
+                    System.Diagnostics.Debug.Assert(body >= 0 && body < bodyCount, "PunkRight: joint " + j + " maps to missing body " + body);
+                    if (body < 0 || body >= bodyCount)
+                        continue;
+
+                    Vector2 min, max;
+                    GetPunkRightBodyBounds(shapes[body], out min, out max);
+                    System.Diagnostics.Debug.Assert(location.X >= min.X && location.X <= max.X && location.Y >= min.Y && location.Y <= max.Y,
+                        "PunkRight: joint " + j + " at " + location + " lies outside body " + body);
+                }
+            }
+        }
+
+        private static void GetPunkRightBodyBounds(List<List<Vector2>> bodyShapes, out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            foreach (List<Vector2> polygon in bodyShapes)
+            {
+                foreach (Vector2 vertex in polygon)
+                {
+                    min = Vector2.Min(min, vertex);
+                    max = Vector2.Max(max, vertex);
+                }
+            }
+        }
     }
 }
